Every normal level has the same run of hazards whatever world it belongs to: one snap trap, one patch of spikes and one pit, always at the same x. Only the poachers' skin changes, so later worlds look different but play no harder.

From the world that brings in the hunter skin onwards, normal levels should hold further spikes, traps or pits in the gaps of the common layout, with more of them as the worlds go on. The existing hazards keep their places and names, each added object gets a distinct name without spaces, and the first two worlds stay exactly as they are.

The normal level is one fixed run. `BuildNormalLevel` takes the level, the content and a skin name, and its summary lists the positions: poachers at 40, 70, 100, 130 and 160, a snap trap at 185, spikes at 210 and a pit from 240 to 250. The trap, the spikes and the pit are placed with literal positions and no condition around them, so the world has no say in them.

The only thing that follows the world is the skin. `_worldSkins` has five entries and its comment says it is clamped to the last, so world 6 gets `Skin_Soldier`. That tells me two things: the world is already known where the level type is switched on, and there is already an accepted way of turning a world into a table entry. What is missing is a table that says something about the hazards.

I put the further hazards in a second table next to the skins, with the same indexing and the same clamp. World 0 and world 1 share `Skin_Poacher` and get empty rows, so nothing is added there. World 2 gets one hazard, world 3 gets two and world 4 gets three, and any later world falls back to the last row just as it falls back to the last skin. Keeping the tables side by side makes it hard to add a world to one and forget the other.

The alternative the code suggests is another condition at the end of `BuildNormalLevel`, like the one that gives only the scene `Level_1_2` a hornbill. That suits a single exception. For three worlds with different sets it would become a ladder of comparisons with positions buried inside, and changing a level's difficulty would mean reading control flow. A row of kinds and positions is easier to tune.

I also considered moving the whole layout into the table, poachers included. The poachers carry muzzles, clouds, lasers and animation events, so that would be a much larger rewrite with a real risk of disturbing the first two worlds. The common run therefore stays in code, and the table only holds what comes on top of it.

The positions come from the gaps. The first poacher stands at 40 and the second at 70, so 55 is the middle of that gap, and a pit from 52 to 58 is centred on the same point. The middle between 70 and 100 is 85. Between the spikes at 210 and the pit's near edge at 240 the middle is 225. The added pit is 6 wide against the existing 10, so if the existing one can be jumped, this one can be too. Whether the rhythm feels right at the rhino's real speed still has to be checked by playing.

The pit is the part that needs care. According to the comments in `Pit`, a cut leaves the object called `Ground` as the part before the gap, creates a new block for the part after it, and assumes the ground starts at x 0. Several pits therefore work only if the farthest is cut first, because `Ground` is then still the piece that contains the next, nearer one.

With the ground from the comment, centred at 150 and 300 wide, the present call `Pit(content, 240f, 250f)` leaves `Ground` from 0 to 240 and a block from 250 to 300. In world 3 the second cut, from 52 to 58, then finds a ground that ends at 240. It leaves `Ground` from 0 to 52 and adds a block centred at 149 and 182 wide, which spans 58 to 240. Together the three pieces leave exactly the two intended gaps.

In the opposite order the result is wrong. Cutting 52 to 58 first leaves `Ground` ending at 52, and the cut at 240 would then stretch it back to 240, closing the first gap, and ask for a block of width 52 minus 250, which is negative. So I add the extras after the common pit, and I walk each row backwards while the rows themselves are written near to far. That way a row may later hold two pits without the person who writes it having to think about cutting order, as long as they all lie before 240. I state that limit beside the table.

Rather than write a more general `Pit` that searches for whichever ground piece contains the span, I rely on this ordering. A search would have to recognise ground pieces among all the children of the content, and nothing in the layout needs it. The arithmetic in `Pit` is already right for far-to-near cuts and stays untouched.

What `Pit` does lack is a way to name the far block. It always calls it `Ground_After_Pit`, so a second cut would give two siblings the same name. I let the caller pass the name, with the present one as the default, so a call with two positions still compiles and still produces the same name. The extras are named from their kind and their place in the row: `Extra_Spikes_1` in world 2, and `Extra_SnapTrap_2` in world 3. Those names are unique within a level and have no spaces, which matters if objects are addressed by name from outside.

The trap and the spikes each need building at two places now, so I move each into a small helper that takes a name and an x. The sizes, the layers, the height of 0.25 and the `Snap` animation go along unchanged, and the common run calls the helpers with `Snap_Trap` at 185 and `Spikes` at 210. The alternative, copying the `Block` calls into the loop, would let an added trap drift away from the ordinary one the next time somebody adjusts its size.

Levels of the other types are not affected, because only the `Normal` case hands over a row. The caller elsewhere in the program only calls `AddPoachersAndHazards(level, content)`, and that signature does not move. A level that belongs to no world probably ends up with index 0, and would then get the empty first row, which is the safe outcome.

A test should build a normal level from each of the first five worlds and compare the children of its content. Worlds 0 and 1 should have no child whose name starts with `Extra_` and only one ground block after a pit. World 2 should have spikes at 55. World 3 should have ground from 0 to 52, from 58 to 240 and from 250 onwards, plus a trap at 85. World 4 should have the same two gaps, spikes at 85 and a trap at 225. A world past the end of the table should match world 4. In all of them `Snap_Trap` at 185, `Spikes` at 210 and `Ground_After_Pit` should still be found.

@@ -11,6 +11,42 @@
 	/// world 6 gets Skin_Soldier.
 	/// </summary>
 	static readonly string[] _worldSkins = { "Skin_Poacher", "Skin_Poacher", "Skin_Hunter", "Skin_Bandit", "Skin_Soldier" };
+
+	enum HazardKind { Spikes, SnapTrap, Pit }
+
+	/// <summary>
+	/// A hazard on top of the common layout of a normal level. x is its centre; for a pit, x is the
+	/// near edge and width the length of the gap (the other kinds have a fixed size).
+	/// </summary>
+	struct ExtraHazard
+	{
+		public HazardKind kind;
+		public float x, width;
+	}
+
+	/// <summary>
+	/// The further hazards of a world's normal levels, indexed and clamped like _worldSkins. They
+	/// stand in the gaps of BuildNormalLevel's layout. Each row runs from near to far, and its pits
+	/// must end before the common pit at 240.
+	/// </summary>
+	static readonly ExtraHazard[][] _worldExtras =
+	{
+		new ExtraHazard[0],
+		new ExtraHazard[0],
+		new[] { new ExtraHazard { kind = HazardKind.Spikes, x = 55f } },
+		new[]
+		{
+			new ExtraHazard { kind = HazardKind.Pit, x = 52f, width = 6f },
+			new ExtraHazard { kind = HazardKind.SnapTrap, x = 85f },
+		},
+		new[]
+		{
+			new ExtraHazard { kind = HazardKind.Pit, x = 52f, width = 6f },
+			new ExtraHazard { kind = HazardKind.Spikes, x = 85f },
+			new ExtraHazard { kind = HazardKind.SnapTrap, x = 225f },
+		},
+	};
+
 	/// <summary>
 	/// These hold their prefabs between the levels built in one run; BuildHazardPrefabs only fills
 	/// the ones that are still null.
@@ -40,7 +76,7 @@
 			BuildTutorial(content);
 			break;
 		case LevelSettings.Level.Type.Normal:
-			BuildNormalLevel(level, content, skin);
+			BuildNormalLevel(level, content, skin, _worldExtras[Mathf.Min(world, _worldExtras.Length - 1)]);
 			break;
 		default:
 			BuildBossLevel(level, content);
@@ -50,9 +86,10 @@
 
 	/// <summary>
 	/// Everything is laid out along x: poachers at 40, 70, 100, 130 and 160, the snap trap at 185,
-	/// spikes at 210, and the pit from 240 to 250.
+	/// spikes at 210, and the pit from 240 to 250. That much is common to all worlds; the extras
+	/// are the world's own row of _worldExtras.
 	/// </summary>
-	static void BuildNormalLevel(LevelSettings.Level level, GameObject content, string skin)
+	static void BuildNormalLevel(LevelSettings.Level level, GameObject content, string skin, ExtraHazard[] extras)
 	{
 		// The attack box is offset by -1 in x, the side the poachers face (the laser sight looks
 		// along Vector3.left).
@@ -94,14 +131,12 @@
 			"_hideOnFire", true, "_attackTimeDistance", 2f);
 		StateEvents(thrower.gameObject, null, "Attacking", 0.24f, "OnWeaponFire");
 
-		// A centre y of 0.25 with a height of 0.5 spans y 0 to 0.5, so the trap rests on the
-		// ground's top.
-		GameObject trap = Block("Snap_Trap", content, new Vector3(185f, 0.25f, 0f), new Vector3(1f, 0.5f, 4f), true, "Obstacle");
-		Build.Add<SnapTrap>(trap, "_animation", Anim(trap, "Snap"));
-
-		Block("Spikes", content, new Vector3(210f, 0.25f, 0f), new Vector3(3f, 0.5f, 4f), true, "Spikes");
+		SnapTrapAt("Snap_Trap", content, 185f);
+		SpikesAt("Spikes", content, 210f);
 		// This cuts the Ground child that exists at this point; see Pit for the arithmetic.
 		Pit(content, 240f, 250f);
+		// After the common pit, because pits have to be cut from far to near.
+		AddExtraHazards(content, extras);
 
 		// Only the level whose scene is "Level_1_2" gets a hornbill, at x 25 and 6 above the
 		// ground.
@@ -340,8 +375,48 @@
 		return bird;
 	}
 
-	/// <summary>A pit: the level's ground is cut from x to x2, and ground after it carries on.</summary>
-	static void Pit(GameObject content, float x, float x2)
+	/// <summary>A snap trap centred on x.</summary>
+	static void SnapTrapAt(string name, GameObject content, float x)
+	{
+		// A centre y of 0.25 with a height of 0.5 spans y 0 to 0.5, so the trap rests on the
+		// ground's top.
+		GameObject trap = Block(name, content, new Vector3(x, 0.25f, 0f), new Vector3(1f, 0.5f, 4f), true, "Obstacle");
+		Build.Add<SnapTrap>(trap, "_animation", Anim(trap, "Snap"));
+	}
+
+	/// <summary>A patch of spikes centred on x, resting on the ground like the snap trap.</summary>
+	static void SpikesAt(string name, GameObject content, float x)
+	{
+		Block(name, content, new Vector3(x, 0.25f, 0f), new Vector3(3f, 0.5f, 4f), true, "Spikes");
+	}
+
+	/// <summary>Builds a row of _worldExtras. The names hold the kind and the place in the row, as in Extra_Spikes_1.</summary>
+	static void AddExtraHazards(GameObject content, ExtraHazard[] extras)
+	{
+		// Backwards, so from far to near: a cut leaves "Ground" as the part before the pit, and a
+		// nearer pit can still be cut from that.
+		for (int i = extras.Length - 1; i >= 0; i--)
+		{
+			ExtraHazard extra = extras[i];
+			string name = "Extra_" + extra.kind + "_" + (i + 1);
+			switch (extra.kind)
+			{
+			case HazardKind.Spikes:
+				SpikesAt(name, content, extra.x);
+				break;
+			case HazardKind.SnapTrap:
+				SnapTrapAt(name, content, extra.x);
+				break;
+			case HazardKind.Pit:
+				Pit(content, extra.x, extra.x + extra.width, "Ground_After_" + name);
+				break;
+			}
+		}
+	}
+
+	/// <summary>A pit: the level's ground is cut from x to x2, and ground after it carries on under the name
+	/// in after. With several pits, the farthest must be cut first.</summary>
+	static void Pit(GameObject content, float x, float x2, string after = "Ground_After_Pit")
 	{
 		BoxCollider ground = content.transform.FindChild("Ground").GetComponent<BoxCollider>();
 		// The old far edge is read before the ground is resized. The cut assumes the ground starts
@@ -352,7 +427,7 @@
 		// Worked through: ground at x 150 with size 300 ends at 300. Pit(240, 250) leaves the
 		// ground spanning 0 to 240, centred at 120, and adds a block centred at 275 that is 50
 		// wide, spanning 250 to 300. Centre y -0.5 with height 1 keeps the top at 0.
-		Block("Ground_After_Pit", content, new Vector3((x2 + end) / 2f, -0.5f, 0f), new Vector3(end - x2, 1f, 4f), false, "Ground");
+		Block(after, content, new Vector3((x2 + end) / 2f, -0.5f, 0f), new Vector3(end - x2, 1f, 4f), false, "Ground");
 	}
 
 	static TriggerTracker Tracker(string name, GameObject parent, Vector3 position, Vector3 size)
